When the end-of-competition banner is up after the final week, pressing Escape skips straight past it and moves the game on to the next week. Escape should close the banner first, as its own button does, so players do not miss who won.

Escape currently has two outcomes: `backCLicked` when `goingToStandingsFromHome` is set, otherwise `continuePressed`. The comment above `Update` says Escape does what the visible button does, but that fails in a competition's final week after a match, when the end-of-competition banner is playing and has its own dismiss handler, `endOfContinueClicked`. Since `continuePressed` advances the weeks, saves and loads the next scene, one press there costs the player the winner announcement for good.

`Update` needs to know whether the banner is open. Asking whether the `endOf` object is active is tempting, but `showEndOf` opens the panel through an Animator trigger and never activates the object, so an active panel probably does not mean a visible one. A private flag is safer: `showEndOf` sets it before its first wait, and `endOfContinueClicked` clears it. Escape then calls that same handler, so key and button share one way out. The week-advancing method needs no banner check, which matters because a season progression test calls `continuePressed` directly.

An early press needs care. The entrance takes about 0.7 s, so Escape at 0.3 s would close the banner while the coroutine still goes on to switch on `bannerGlow` at 0.7 s, possibly leaving a glow with no banner. A press at 0.15 s would likewise be followed by the banner's "active" trigger at 0.2 s. After each of those two waits the coroutine therefore stops if the banner has been dismissed. This also covers an equally quick tap on the button.

With `goingToStandingsFromHome` false and the banner open, Escape today runs `continuePressed`; afterwards the first press runs `endOfContinueClicked` and the next runs `continuePressed`. With no banner, a single press still continues, and from home it still goes back. A test should pin down those three cases, plus a dismissal at 0.3 s after which the glow stays off. The two comments describing Escape have to mention the banner as well.

@@ -7,7 +7,7 @@
  * in the competition's final week after a match, plays the end-of-competition banner with the
  * winner's name. continuePressed advances the competition and calendar weeks, handles
  * man-of-the-match and achievement detours, saves all data and loads the next scene; Escape maps
- * to back or continue.
+ * to back or continue, or closes the end-of-competition banner while that is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,23 +188,37 @@
     }
 
     /// <summary>
+    /// True from the start of the banner entrance until the banner is dismissed.
+    /// </summary>
+    private bool endOfOpen = false;
+
+    /// <summary>
     /// Plays the banner entrance: panel "active", 0.1 s, "stay", 0.1 s, banner "active", then the
-    /// glow after another 0.5 s, about 0.7 s in total.
+    /// glow after another 0.5 s, about 0.7 s in total. Stops early if the banner is dismissed.
     /// </summary>
     IEnumerator showEndOf()
     {
+        endOfOpen = true;
         endOf.GetComponent<Animator>().SetTrigger("active");
         yield return new WaitForSeconds(0.1f);
         endOf.GetComponent<Animator>().SetTrigger("stay");
 
         yield return new WaitForSeconds(.1f);
+        if (!endOfOpen)
+        {
+            yield break;
+        }
         banner.GetComponent<Animator>().SetTrigger("active");
         yield return new WaitForSeconds(.5f);
-        bannerGlow.SetActive(true);
+        if (endOfOpen)
+        {
+            bannerGlow.SetActive(true);
+        }
     }
 
     public void endOfContinueClicked()
     {
+        endOfOpen = false;
         StartCoroutine(moveEndOf());
     }
 
@@ -535,14 +549,18 @@
     }
 
     /// <summary>
-    /// Escape does what the visible button does: back when opened from home, continue after a
-    /// match.
+    /// Escape does what the visible button does: close the end-of-competition banner while it is
+    /// open, otherwise back when opened from home, continue after a match.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (DataManager.instance.goingToStandingsFromHome)
+            if (endOfOpen)
+            {
+                endOfContinueClicked();
+            }
+            else if (DataManager.instance.goingToStandingsFromHome)
             {
                 backCLicked();
             }
